Menu items can be given a larger or smaller font, but their icons keep whatever width and height was configured. Raise the text from 12 to 24 and the icon next to it stays at 16, so the two drift apart unless every caller recomputes the icon size with each font change.

Add an opt-in setting, off by default, that keeps icons in proportion to the text. Configured sizes should count as the sizes at the default font size of 12. Bound views must follow font changes, and menus that do not opt in must behave as before.

The configuration holds a font size that starts at 12 and an icon width and height that both start at 16. These values live side by side but know nothing of each other. The FontSize setter stores the new number and raises a change for "FontSize" only, while the IconWidth and IconHeight getters return the stored fields untouched. Whoever changes the text size therefore has to remember the icons too, and work out their new size by hand.

Take a menu with the default icon size whose font size becomes 18. Today IconWidth and IconHeight still read 16, and no notification about them goes out. With the new setting on, both read 16 * 18 / 12, which is 24, and bound views are told to read them again. With the setting off, they read 16 as they do now, and the FontSize setter raises its one notification as before.

The first decision is where the scaled number should surface. I could leave IconWidth and IconHeight alone and add separate properties for the final size, but any view bound to the existing names would then ignore the setting until it was rewritten. Those views are probably bound to IconWidth and IconHeight directly, so I prefer to have the existing getters return the size to draw. Turning on one switch is then enough, provided the bindings are what I expect, which still has to be checked in the templates.

The other tempting route is to rewrite the stored width and height inside the FontSize setter. That loses the configured value: every font change would scale an already scaled number, and switching the option off again could not restore what the caller asked for. It would also make the result depend on whether the font or the icon size is assigned first. Keeping the fields as configured and computing on read avoids all of this. The navigation control assigns font sizes and icon sizes to its group configurations in separate statements, so independence from assignment order matters in practice.

Scaling needs a reference point, and the class already has a natural one, the 12 that the font size starts with. I give that number a name and use it both for the initial field value and for the calculation, so the two cannot diverge. It also means that switching the option on in a configuration whose font size is still 12 changes nothing on screen: 16 * 12 / 12 is exactly 16. The multiplication comes before the division, which keeps such simple cases exact.

Notifications are the part that is easy to get wrong. Once the getters depend on the font size, a font change is also an icon size change, so FontSize has to announce IconWidth and IconHeight as well. I do this only while the option is on, because otherwise the icon values have not moved and existing listeners would see extra events. The switch itself always announces its own name and then both sizes, since flipping it can change what they return. It does not compare with the old value first, in keeping with the neighbouring setters, which raise on every assignment.

There is one consequence to be open about. With the option on, reading IconWidth no longer gives back the number that was assigned. Code that reads the property and writes the same value back would scale twice: 16 at font size 18 reads as 24, and after writing 24 it reads as 36. The assignments I know of only write these properties, but a two-way binding somewhere could do this, so that should be checked before a menu opts in. The comments on both properties say that the assigned value is the size at the default font size. Nobody meets this without turning the option on.

Unusual numbers need no special treatment. The ratio is applied to each dimension separately with the same factor, so a 20 by 10 icon at font size 9 becomes 15 by 7.5 and keeps its shape. I leave the fraction in place, because WPF lays out in doubles and rounding here would distort small icons. A width of double.NaN, which WPF uses for automatic sizing, stays NaN through the arithmetic, so an automatic icon remains automatic.

Tests should pin down the default first: a fresh configuration with font size 18 still reports 16 by 16, and assigning FontSize raises only "FontSize". With the option on, the same configuration should report 24 by 24, and a font change should raise "FontSize", "IconWidth" and "IconHeight". Switching the option off again should bring back 16, which proves that the configured value survives.

It is also worth asserting that assigning the icon size before or after the font size gives the same result. No existing member changes its name, type or initial value, so the present assignments compile and act as they do now. Offering the option as a setting on the navigation control is a separate step; until then it is set on the configuration object.

@@ -10,14 +10,20 @@
     /// </summary>
     public class MenuItemConfigurations : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The font size at which icons have exactly their configured size.
+        /// </summary>
+        private const double DefaultFontSize = 12;
+
         private Visibility _imageVisibility = Visibility.Visible;
         private FontFamily _fontFamily;
-        private double _fontSize = 12;
+        private double _fontSize = DefaultFontSize;
         private FontStyle _fontStyle = FontStyles.Normal;
         private FontWeight _fontWeight = FontWeights.Normal;
         private Brush _foreground;
         private double _iconWidth = 16;
         private double _iconHeight = 16;
+        private bool _scaleIconsWithFont;
         private Brush _defaultIcon;
 
         /// <summary>
@@ -49,7 +55,15 @@
         public double FontSize
         {
             get { return _fontSize; }
-            set { _fontSize = value; Notify("FontSize"); }
+            set
+            {
+                _fontSize = value;
+                Notify("FontSize");
+                if (_scaleIconsWithFont)
+                {
+                    NotifyIconSize();
+                }
+            }
         }
 
         /// <summary>
@@ -80,21 +94,38 @@
         }
 
         /// <summary>
-        /// Width of the icons.
+        /// Width of the icons. With <see cref="ScaleIconsWithFont"/> on, the assigned
+        /// value is the width at the default font size and the scaled width is returned.
         /// </summary>
         public double IconWidth
         {
-            get { return _iconWidth; }
+            get { return ScaleIcon(_iconWidth); }
             set { _iconWidth = value; Notify("IconWidth"); }
         }
 
         /// <summary>
-        /// Height of the icons.
+        /// Height of the icons. With <see cref="ScaleIconsWithFont"/> on, the assigned
+        /// value is the height at the default font size and the scaled height is returned.
         /// </summary>
         public double IconHeight
         {
-            get { return _iconHeight; }
+            get { return ScaleIcon(_iconHeight); }
             set { _iconHeight = value; Notify("IconHeight"); }
+        }
+
+        /// <summary>
+        /// Whether the icons grow and shrink in proportion to <see cref="FontSize"/>.
+        /// Off by default: the icons then keep their configured size.
+        /// </summary>
+        public bool ScaleIconsWithFont
+        {
+            get { return _scaleIconsWithFont; }
+            set
+            {
+                _scaleIconsWithFont = value;
+                Notify("ScaleIconsWithFont");
+                NotifyIconSize();
+            }
         }
 
         /// <summary>
@@ -104,6 +135,24 @@
         {
             get { return _defaultIcon; }
             set { _defaultIcon = value; Notify("DefaultIcon"); }
+        }
+
+        /// <summary>
+        /// The size to draw for a configured icon width or height.
+        /// </summary>
+        private double ScaleIcon(double configuredSize)
+        {
+            if (!_scaleIconsWithFont)
+            {
+                return configuredSize;
+            }
+            return configuredSize * _fontSize / DefaultFontSize;
+        }
+
+        private void NotifyIconSize()
+        {
+            Notify("IconWidth");
+            Notify("IconHeight");
         }
 
         private void Notify(string propertyName)
